Each chat tab handler, and the window reset, spells out by hand which tab markers, content areas and input controls to show or hide. These copies have to agree, and they do not fully: selecting the KeFu tab never sets the voice channel number, so it keeps whatever the previously selected tab left behind.

Please make tab state defined in one place, so that adding or changing a tab does not mean matching edits in six methods. The KeFu tab should use channel 0, as the invite and system tabs do. Everything else the tabs show, and the order lists are filled, should stay as it is.

The window has five tabs, and six methods put it into a tab's state: `reset`, `onclickWorld`, `onclickGang`, `onclickInvite`, `onclickKeFu` and `onclickSystem`. Each one lists all five `m_noticeSP` markers, showing one and hiding four, and each lists all five content areas in the same fashion. On top of that each decides whether the text input or the `m_canNotTxt` notice is up. That is a dozen or so calls per method saying one thing: this tab is selected.

The copies are not even in the same order. `reset` shows the world marker first and sets the channel afterwards, `onclickWorld` sets the channel first and hides the KeFu marker next, and `m_keFuTxt` is handled before the other areas in one method and after them in another. Nobody can compare two of these methods at a glance and tell whether something is missing, which is the real cost of the present shape.

Something is in fact missing. `m_curYuYinChannel` is the number sent with the SHOW_VOICE_WIN notification. World sets it to 4, gang to 3, invite and system to 0. `onclickKeFu` does not assign it, and the comment on the field admits as much. The voice channel on the KeFu tab is therefore decided by history, not by the tab that is on screen.

Take a concrete sequence. The player clicks world, which stores 4, and then KeFu. Under the present lines the field still holds 4, so a voice window opened from there carries the world number while the input is hidden behind a notice. Coming from gang instead, the same press carries 3. With the new lines both sequences leave 0 in the field, because `onclickKeFu` passes `YUYIN_OTHER` when it selects its button.

I choose 0 because the two other tabs that replace the input with a notice already use it. Whatever handles the notification already receives 0 from them, so KeFu introduces no new value. What the receiver does with 0 still has to be checked, but it will treat KeFu as it treats invite and system, which is the consistency I want.

The smallest fix would be a single assignment in `onclickKeFu`. That cures the symptom and leaves the cause, since the next tab or content area still means touching six lists. I prefer a helper, `selectTabButton`, that takes the button together with its channel number. A handler then cannot select a tab without stating a channel, so this particular omission stops being possible.

The content areas go into a second helper, `showTabContent`, and I keep the two apart on purpose. The system tab has to mark its button before it calls `onSetSystemMsg`, because text is dropped while that marker is hidden. Today it fills the label first and shows the label's area afterwards. The invite tab likewise fills its grid before showing its scroll area. One combined helper would force the area to appear before the fill, or the marker to appear after it. The first could alter how scrolling behaves and the second would leave the system tab empty.

Inside `showTabContent` I give each area its own show-or-hide choice. The shorter idea of hiding everything and then showing the chosen area would briefly hide an area that is already visible when a player clicks the current tab again. The present handlers never hide the area they are about to show, and I want to keep that. The areas also have different wrapper types, and I do not want to lean on a shared base type just to put them in an array. The tab buttons are all `UIButtonWrapper`, so a loop works there.

The input has two states, so it gets two small helpers: `showChatInput`, and `showInputNotice`, which takes the finished text. I pass the string and leave the `getCommonString` lookup in each handler, so the ids 1714, 634 and 633 stay next to the tab they belong to.

Gang is the one tab where the input depends on data. Today it shows the input, reads the gang ID, and hides the input again if the ID is 0 or less. With the new lines it picks one outcome. For a gang ID of 7 the input is shown and the notice hidden; for 0 the input is hidden and the notice carries string 1714. Both results equal the present ones, and only the momentary show before the hide disappears.

`onclickWorld` needs exactly the state that `reset` establishes, followed by the grid reset and `addChatList`, so it can simply call `reset`. The order between the input and the content areas within that one call changes slightly, since `reset` deals with the areas first. None of those show and hide calls appears to depend on another, and the end state is identical: world marker and chat scroll visible, input visible, everything else hidden, channel 4.

The mediator calls the tab methods directly and tests `m_noticeSP.visible` on the world, gang, invite and system buttons to decide whether to refresh a list. So every public method keeps its name and signature, and the markers must end up exactly as they do now. `onclickInvite` also keeps clearing the new-invite flag before any marker changes, in case something reacts to that call.

I give the three numbers private constants, because they now appear as arguments, where a bare 4 or 0 would say little. The values stay 4, 3 and 0. The comment on `m_curYuYinChannel` becomes false once KeFu assigns the field, so it has to say that every tab selection sets it.

A test should walk all five tabs in several orders and check after each that exactly one marker and exactly one content area are visible. It should pin the channel as 4, 3, 0, 0 and 0 for world, gang, invite, system and KeFu, with world to KeFu and gang to KeFu as the cases that differ from today. It should also cover gang with an ID of 0 and a positive one, and confirm that the system label is still filled right after its tab is clicked.

@@ -36,6 +36,11 @@
 		public const  int TYPE_INVITE_NUM = 4;
 		public const  int TYPE_BAND_NUM = 5;
 		
+		// Values of m_curYuYinChannel; the invite, system and KeFu tabs share YUYIN_OTHER.
+		private const int YUYIN_WORLD = 4;
+		private const int YUYIN_GANG = 3;
+		private const int YUYIN_OTHER = 0;
+		
 		public UIWrapper m_chatContainer;
 		public UIImageButtonWrapper m_btnSend;
 		public UIPressWrapper m_speaker;
@@ -74,8 +79,8 @@
 		public UIButtonWrapper m_btnLaba;
 		public ChatMediator m_mediator;
 		/// <summary>
-		/// Number sent with the SHOW_VOICE_WIN notification; the world, gang, invite and system tab
-		/// clicks and reset set it to 4, 3 or 0, while onclickKeFu leaves the previous value.
+		/// Number sent with the SHOW_VOICE_WIN notification; selectTabButton sets it to one of the
+		/// YUYIN values for every tab click and for reset.
 		/// </summary>
 		private int	m_curYuYinChannel;
 		
@@ -243,24 +248,74 @@
 		/// </summary>
 		public void reset()
 		{
-			m_btnWorld.m_noticeSP.show();
-			
-			m_btnSystem.m_noticeSP.hide();
-			m_btnInvite.m_noticeSP.hide();
-			m_btnGang.m_noticeSP.hide();
-			m_btnKeFu.m_noticeSP.hide();
-			
-			m_curYuYinChannel = 4;
-			m_ScrollWrapper.show();
-			m_LabelSystemContent.hide();
-			
-			m_InviteScrollWrapper.hide();
-			m_gangScrollWrapper.hide();
-			
-			m_keFuTxt.hide();
-			
+			selectTabButton(m_btnWorld, YUYIN_WORLD);
+			showTabContent(m_btnWorld);
+			showChatInput();
+		}
+		
+		/// <summary>
+		/// Shows m_noticeSP on the given tab button only and stores the tab's voice channel. The
+		/// content area is left to showTabContent, since some tabs fill their list in between.
+		/// </summary>
+		private void selectTabButton(UIButtonWrapper tabButton, int yuYinChannel)
+		{
+			m_curYuYinChannel = yuYinChannel;
+			UIButtonWrapper[] tabs = {m_btnWorld, m_btnGang, m_btnInvite, m_btnSystem, m_btnKeFu};
+			foreach(UIButtonWrapper tab in tabs)
+			{
+				if(tab.Equals(tabButton))
+					tab.m_noticeSP.show();
+				else
+					tab.m_noticeSP.hide();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the content area of the given tab button and hides the others. An area that stays
+		/// selected is never hidden in between.
+		/// </summary>
+		private void showTabContent(UIButtonWrapper tabButton)
+		{
+			if(m_btnWorld.Equals(tabButton))
+				m_ScrollWrapper.show();
+			else
+				m_ScrollWrapper.hide();
+			
+			if(m_btnGang.Equals(tabButton))
+				m_gangScrollWrapper.show();
+			else
+				m_gangScrollWrapper.hide();
+			
+			if(m_btnInvite.Equals(tabButton))
+				m_InviteScrollWrapper.show();
+			else
+				m_InviteScrollWrapper.hide();
+			
+			if(m_btnSystem.Equals(tabButton))
+				m_LabelSystemContent.show();
+			else
+				m_LabelSystemContent.hide();
+			
+			if(m_btnKeFu.Equals(tabButton))
+				m_keFuTxt.show();
+			else
+				m_keFuTxt.hide();
+		}
+		
+		private void showChatInput()
+		{
 			m_chatInputWrapper.show();
 			m_canNotTxt.hide();
+		}
+		
+		/// <summary>
+		/// Replaces the input with the given text on tabs where the player cannot write.
+		/// </summary>
+		private void showInputNotice(string notice)
+		{
+			m_chatInputWrapper.hide();
+			m_canNotTxt.show();
+			m_canNotTxt.m_label.text = notice;
 		}
 		
 		
@@ -392,22 +447,7 @@
 		/// </summary>
 		public void onclickWorld()
 		{
-			m_curYuYinChannel = 4;
-			m_btnKeFu.m_noticeSP.hide();
-			m_btnWorld.m_noticeSP.show();
-			m_btnSystem.m_noticeSP.hide();
-			m_btnInvite.m_noticeSP.hide();
-			m_btnGang.m_noticeSP.hide();
-			
-			m_chatInputWrapper.show();
-			m_canNotTxt.hide();
-			
-			m_keFuTxt.hide();
-			
-			m_gangScrollWrapper.hide();
-			m_ScrollWrapper.show();
-			m_LabelSystemContent.hide();
-			m_InviteScrollWrapper.hide();
+			reset();
 			
 			m_MyGrid.resetPosition();
 			addChatList(m_mediator.m_chatDataList);
@@ -419,31 +459,17 @@
 		/// </summary>
 		public void onclickGang()
 		{
-			m_curYuYinChannel = 3;
-			m_btnKeFu.m_noticeSP.hide();
-			m_btnWorld.m_noticeSP.hide();
-			m_btnSystem.m_noticeSP.hide();
-			m_btnInvite.m_noticeSP.hide();
-			m_btnGang.m_noticeSP.show();
-			
-			m_chatInputWrapper.show();
+			selectTabButton(m_btnGang, YUYIN_GANG);
+			
 			int gangID = AppCC.instance.myPlayerController.getRoleData().getGangID();
 			if(gangID > 0)
 			{
-				m_canNotTxt.hide();
+				showChatInput();
 			}else{
-				m_canNotTxt.show();
-				m_chatInputWrapper.hide();
-				m_canNotTxt.m_label.text = LanguageConfig.instance.getCommonString(1714);
-			}
-			
-			
-			m_keFuTxt.hide();
-			
-			m_gangScrollWrapper.show();
-			m_ScrollWrapper.hide();
-			m_LabelSystemContent.hide();
-			m_InviteScrollWrapper.hide();
+				showInputNotice(LanguageConfig.instance.getCommonString(1714));
+			}
+			
+			showTabContent(m_btnGang);
 			
 			
 			m_gangGrid.resetPosition();
@@ -456,24 +482,12 @@
 		/// </summary>
 		public void onclickInvite()
 		{
-			m_curYuYinChannel = 0;
 			AppCC.instance.uiController.setHasNewInvite(false);
-			m_btnKeFu.m_noticeSP.hide();
-			m_btnSystem.m_noticeSP.hide();
-			m_btnWorld.m_noticeSP.hide();
-			m_btnInvite.m_noticeSP.show();
-			m_btnGang.m_noticeSP.hide();
-			m_chatInputWrapper.hide();
-			m_canNotTxt.show();
-			m_canNotTxt.m_label.text = LanguageConfig.instance.getCommonString(634);
+			selectTabButton(m_btnInvite, YUYIN_OTHER);
+			showInputNotice(LanguageConfig.instance.getCommonString(634));
 			onInviteMsg();
 			
-			m_keFuTxt.hide();
-			
-			m_gangScrollWrapper.hide();
-			m_LabelSystemContent.hide();
-			m_ScrollWrapper.hide();
-			m_InviteScrollWrapper.show();
+			showTabContent(m_btnInvite);
 			m_InviteMyGrid.resetPosition();
 		}
 		/// <summary>
@@ -482,46 +496,21 @@
 		/// </summary>
 		public void onclickKeFu()
 		{
-			m_btnKeFu.m_noticeSP.show();
-			m_btnSystem.m_noticeSP.hide();
-			m_btnWorld.m_noticeSP.hide();
-			m_btnInvite.m_noticeSP.hide();
-			m_btnGang.m_noticeSP.hide();
-			m_chatInputWrapper.hide();
-			m_canNotTxt.show();
-			m_canNotTxt.m_label.text = LanguageConfig.instance.getCommonString(633);
-			
-			m_gangScrollWrapper.hide();
-			m_LabelSystemContent.hide();
-			m_ScrollWrapper.hide();
-			m_InviteScrollWrapper.hide();
-			
-			m_keFuTxt.show();
+			selectTabButton(m_btnKeFu, YUYIN_OTHER);
+			showInputNotice(LanguageConfig.instance.getCommonString(633));
+			showTabContent(m_btnKeFu);
 			
 		}
 		
 		public void onclickSystem()
 		{
-			m_curYuYinChannel = 0;
-			m_btnKeFu.m_noticeSP.hide();
-			// Must come before onSetSystemMsg, because addOneSystemMsg drops text while this
-			// sprite is hidden.
-			m_btnSystem.m_noticeSP.show();
-			m_btnWorld.m_noticeSP.hide();
-			m_btnInvite.m_noticeSP.hide();
-			m_btnGang.m_noticeSP.hide();
-			m_chatInputWrapper.hide();
-			m_canNotTxt.show();
-			m_canNotTxt.m_label.text = LanguageConfig.instance.getCommonString(633);
+			// Must come before onSetSystemMsg, because addOneSystemMsg drops text while the
+			// system tab's m_noticeSP is hidden.
+			selectTabButton(m_btnSystem, YUYIN_OTHER);
+			showInputNotice(LanguageConfig.instance.getCommonString(633));
 			onSetSystemMsg();
 			
-			m_gangScrollWrapper.hide();
-			m_LabelSystemContent.show();
-			m_ScrollWrapper.hide();
-			m_InviteScrollWrapper.hide();
-			
-			
-			m_keFuTxt.hide();
+			showTabContent(m_btnSystem);
 		}
 		
 		/// <summary>
